The business layer interceptor decides which calls to serve locally by method name alone. Any overload that shares a name with a redirected method therefore lands in a handler written for different arguments: it either fails with an InvalidCastException or silently loses its extra arguments.

Redirect a call only when its arguments also fit what the handler expects, in both number and type. Every other overload of those names, including a Dispose that takes arguments, should go on to the proxied call. Calls that the handlers serve correctly today, including those passing a null list or null dependency, must behave as before.

Intercept takes the invoked method's name, looks it up in _methodRedirectHandlers, and runs whatever handler it finds. Nothing else about the call is consulted, so a listed name captures every overload of that name. The comment above the table admits this: all overloads take the same handler, and that handler casts the first argument to its own type. That works as long as each listed name has exactly one signature, but it turns into a trap as soon as a second one appears on the interface.

The trap has two forms. If the first argument has another type, the cast throws InvalidCastException, which tells the caller nothing about a redirect they did not know existed. If the first argument has the right type but more arguments follow, nothing throws: the handler reads argument 0, ignores the rest, and returns an answer to a different question. The second form is worse because it is silent. Whether ICoreBusinessLayer has such an overload at present still has to be checked, but the table should not depend on the answer.

Some values make this concrete. GetDependency(42) finds its handler today and still does afterwards, because there is one parameter and 42 is an int. Suppose an overload took a string and were called with "web": today the name matches and the handler's cast to int throws, while with the new check "web" is not an int, so the call reaches Proceed. Suppose another overload took an int and a bool and were called with 42 and true: today the true is dropped, while afterwards two parameters do not equal the one expected type, so that call proceeds as well.

I want the expected types to sit beside the handler in the table, because the two facts belong together and have to change together. A small private nested class, MethodRedirectHandler, holds the delegate and its parameter types and answers whether an invocation fits. The table then reads as a list of signatures: Dispose with no parameters, DeleteDependencies with List<int>, GetDependency with int, and UpdateDependency with Dependency. The lookup stays ordinal and keyed by name, so an unlisted method costs what it does now.

One alternative is to test the argument inside each handler and call Proceed from there. That would repeat the same decision in several handlers, and each would also need its own parameter count test. Another is to compare the declared parameter types with the expected ones for strict equality. I avoid that because the interface may declare a broader type than the handler casts to, for instance a collection interface where the handler wants List<int>. Strict equality would then stop redirecting a call that works today. Testing the actual argument with IsInstanceOfType asks essentially the question the cast asks, and it also accepts a class derived from List<int>.

Null needs separate treatment, since it has no runtime type to test. A null list or a null Dependency passes through the handler's cast today, so it must keep reaching the handler. For a null argument I therefore look at the declared parameter type and accept the call if that type could hold the expected one. An UpdateDependency overload declared with an unrelated class and called with null would then proceed instead of being mistaken for the Dependency version. A null can never satisfy an expected value type such as int, so that case is rejected outright and a nullable int overload proceeds too.

Dispose follows the same rule with an empty list of types. The ordinary parameterless call still goes to ProcessDispose, while an overload with a parameter would proceed. A null Method remains safe, because methodName is then null and the condition stops before the new check reads the method's parameters.

The constructor keeps its two parameters, so the creator that passes the API proxy and the exception delegate needs no change. Several comments do become false and have to be corrected: the one describing matching by name only, the one in Intercept listing what falls through, the one in the file header, and the warning in ProcessDeleteDependencies that its cast can throw. After the check, that argument is either a List<int> or null, so the cast cannot fail.

Tests should use an invocation stub that counts Proceed calls. They should pin that a same-named method with another argument type proceeds once, and that one with an extra argument does too. They should also cover null in both directions: a null declared as Dependency is redirected, while a null declared as an unrelated class proceeds. Finally, a parameterless Dispose should still dispose the API proxy without proceeding.

@@ -1,6 +1,6 @@
 /*
  * A Castle DynamicProxy interceptor for ICoreBusinessLayer calls. It looks up the invoked method's
- * name in a handler table and, on a match, runs a local handler instead of the proxied call; any
+ * name in a handler table and, if the arguments fit, runs a local handler instead of the call; any
  * other method goes on through Proceed. Dispose disposes the API proxy, while the three dependency
  * methods are served by a short-lived DependencyProxy built with the shared exception delegate.
  */
@@ -16,21 +16,21 @@
     {
         private readonly IApiProxy<ICoreBusinessLayer> _apiProxy;
         private readonly HandleBusinessLayerException _exceptionDelegate;
-        private readonly IDictionary<string, Action<IInvocation>> _methodRedirectHandlers;
+        private readonly IDictionary<string, MethodRedirectHandler> _methodRedirectHandlers;
 
         public CoreBusinessLayerApiProxyMethodRedirectInterceptor(IApiProxy<ICoreBusinessLayer> apiProxy, HandleBusinessLayerException exceptionDelegate)
         {
             _apiProxy = apiProxy;
             _exceptionDelegate = exceptionDelegate;
-            // Matching is by name only, ordinal and case-sensitive, so every overload with a
-            // listed name takes the same handler, and that handler casts the first argument to its
-            // own type.
-            _methodRedirectHandlers = new Dictionary<string, Action<IInvocation>>(StringComparer.Ordinal)
+            // Matching is by name, ordinal and case-sensitive, and then by the argument types
+            // listed here, which are the ones the handler casts to. Any other overload of a listed
+            // name is not redirected.
+            _methodRedirectHandlers = new Dictionary<string, MethodRedirectHandler>(StringComparer.Ordinal)
             {
-                ["Dispose"] = ProcessDispose,
-                ["DeleteDependencies"] = ProcessDeleteDependencies,
-                ["GetDependency"] = ProcessGetDependency,
-                ["UpdateDependency"] = ProcessUpdateDependency,
+                ["Dispose"] = new MethodRedirectHandler(ProcessDispose),
+                ["DeleteDependencies"] = new MethodRedirectHandler(ProcessDeleteDependencies, typeof(List<int>)),
+                ["GetDependency"] = new MethodRedirectHandler(ProcessGetDependency, typeof(int)),
+                ["UpdateDependency"] = new MethodRedirectHandler(ProcessUpdateDependency, typeof(Dependency)),
             };
         }
 
@@ -38,14 +38,54 @@
         {
             var methodName = invocation.Method?.Name;
 
-            // A null method or an unlisted name falls through to Proceed.
-            if (!String.IsNullOrEmpty(methodName) && _methodRedirectHandlers.TryGetValue(methodName, out Action<IInvocation> value))
+            // A null method, an unlisted name or an overload that does not fit falls through to Proceed.
+            if (!String.IsNullOrEmpty(methodName)
+                && _methodRedirectHandlers.TryGetValue(methodName, out MethodRedirectHandler redirect)
+                && redirect.Accepts(invocation))
             {
-                value(invocation);
+                redirect.Handler(invocation);
             }
             else
             {
                 invocation.Proceed();
+            }
+        }
+
+        // Pairs a handler with the parameter types of the one overload it is written for.
+        private sealed class MethodRedirectHandler
+        {
+            private readonly Type[] _parameterTypes;
+
+            public Action<IInvocation> Handler { get; }
+
+            public MethodRedirectHandler(Action<IInvocation> handler, params Type[] parameterTypes)
+            {
+                Handler = handler;
+                _parameterTypes = parameterTypes;
+            }
+
+            public bool Accepts(IInvocation invocation)
+            {
+                var parameters = invocation.Method.GetParameters();
+                if (parameters.Length != _parameterTypes.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < _parameterTypes.Length; i++)
+                {
+                    var argument = invocation.GetArgumentValue(i);
+                    // A null has no type of its own, so the declared parameter type decides.
+                    var accepted = argument == null
+                        ? !_parameterTypes[i].IsValueType && parameters[i].ParameterType.IsAssignableFrom(_parameterTypes[i])
+                        : _parameterTypes[i].IsInstanceOfType(argument);
+                    if (!accepted)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -58,7 +98,7 @@
 
         private void ProcessDeleteDependencies(IInvocation invocation)
         {
-            // The cast throws InvalidCastException if the first argument is not a List<int>.
+            // Accepts has already checked that the argument is a List<int> or null.
             var dependencyIds = (List<int>)invocation.GetArgumentValue(0);
             using (var proxy = new DependencyProxy(_exceptionDelegate))
             {
